The height, radius, regulation and pipe diameter fields on the oxyfuel preset overwrite the stored value as soon as an edit is accepted, and the number that was there before is lost. An operator who mistypes a height has to remember the old setting or reload the preset. Please give the view a command it can bind to that takes back the most recent of these edits, one at a time, newest first, for all six fields. It must restore the stored value exactly, never touch a different preset, and be unavailable when there is nothing to undo. Keeping the last fifty edits is enough.

Each of the six setters ends the same way. It compares the stored number with newVal, returns when the difference is below Tolerance, and otherwise assigns newVal to the preset and raises PropertyChanged. At the moment of that assignment the previous number exists only on the preset, and the assignment destroys it. Nothing in these lines keeps it, so once a wrong value is accepted the view model has no way to give the right one back.

That matters more here than it would for an ordinary text field. These are torch heights, a probe radius, regulation settings and a pipe diameter, so a mistyped digit probably ends up steering a machine. The person who notices the slip usually knows that the old value was fine but not necessarily what it was, and reloading the preset would probably throw away the good edits along with the bad one.

The natural place to capture the old value is just before the assignment. By then the tolerance check has already passed, so only writes that really change the preset are remembered. If the view echoes back a value that has drifted by less than Tolerance, the setter returns earlier and the history does not grow. That is exactly the behaviour I want, and it comes without any extra condition.

I remember the value in the preset's own units, not as the number the view shows. The header comment says the preset always stores its values in its metadata units and that setters convert into them. If I kept the displayed number and replayed it through the public property, it would go through conversion twice and might not land on the original figure. It would also be wrong if the client's distance units were switched between the edit and the undo. Restoring the stored double directly avoids both problems, and the notification lets the view read it back in whatever units apply then.

Replaying through the public property has a second flaw: the setter would record the undo as a new edit, and pressing undo twice would just flip between two values. So each entry is a small action that assigns the old number to the preset directly and then raises PropertyChanged for that property. It bypasses the setter and therefore the history, and repeated undos walk steadily backwards.

Take RapidHeight with a stored value of 10 and no unit conversion. Today, entering 12 leaves 12 on the preset and 10 is gone; entering 15 leaves 15 and 12 is gone too. With the new code the stored values after those two entries are still 12 and then 15, but the history holds two actions. The first undo puts 12 back, the second puts 10 back, and then the command is no longer available.

With conversion, suppose the preset is in millimetres, the client shows inches, and the stored height is 25.4. Entering 2 should arrive at the assignment as 50.8, assuming the converter uses the usual factor. Today 25.4 is lost at that point. Under the new lines oldVal holds 25.4, and an undo writes precisely that double back, with no second conversion to introduce rounding. The notification then makes the view read the field again.

The awkward case is a change of preset. The view model has one _Preset at a time, and it is probably replaced when the user loads another. An entry made for the first preset must never write into the second. Each action therefore captures the preset it was made on in a local variable, not through the _Preset member, so it can only ever write to the right object. The history also notes which preset it belongs to, and the command is available only while that is the current one.

When the first edit on a different preset arrives, the old history is cleared and a new one starts. Before that point, going back to the earlier preset object makes its history usable again, which seems reasonable, since the entries still describe that object. The cost is that the earlier preset stays referenced until the next edit, which is small. With no preset loaded the reference comparison fails and the command is unavailable, which fits setters that do nothing in that state.

I considered one remembered value per property instead of a single ordered list. That would need six commands or a way to choose among them, and it would lose the order in which edits were made. A single list in order of editing is what people expect from undo. It does need a bound, because a view that pushes a value on every keystroke would fill it quickly. Fifty entries is plenty for correcting mistakes, and the oldest is dropped when a further edit arrives.

The file already imports the MVVM Light command namespace, so RelayCommand is the fitting type and nothing new is needed there. I create the command on first access, which leaves the constructor alone; the view model is registered with SimpleIoc by type, so its constructor should stay as it is. I pass named methods rather than closures, because RelayCommand may hold its delegates weakly. The list needs System.Collections.Generic, so that import joins the others.

Availability has to be announced when the history changes, so both recording and undoing raise CanExecuteChanged. Replacing the preset happens elsewhere, and I do not announce it from here, so a bound button may look enabled for a moment after a new preset is loaded. That is cosmetic: the undo method repeats the availability check before it touches anything. If the lag proves annoying, the code that assigns the preset can raise the same event; whether that is worthwhile still has to be checked.

Two limits are worth stating. A programmatic write through one of these properties counts as an edit like any other, since the setter cannot tell the difference. And if other code changes the preset's field directly, or changes its metadata units in place after an edit, undo still restores the number from before that edit. I think both are rare, but the second should be checked against the loading code. For existing callers the properties behave as before: the same values are stored and the same notifications are raised after the store.

Tests should pin down the sequence 10, 12, 15 and back for one property, then a mixed sequence over two properties to prove the order is shared. They should check that writing the current value again adds no entry, that undo raises PropertyChanged for the right name, and that an undo under conversion returns the exact stored double. The preset change needs its own case: edit one preset, switch, and confirm the command is unavailable and that neither object changes. Finally, fifty-one edits followed by fifty undos should stop at the value left by the first edit.

@@ -5,9 +5,11 @@
  * display units. Setters convert the other way, so the preset always stores values in its own
  * metadata units. A setter skips writes that differ from the stored value by less than Tolerance
  * and otherwise raises PropertyChanged. With no preset loaded, getters return 0 and setters do
- * nothing.
+ * nothing. Every write that reaches the preset is also remembered, so UndoDistanceEditCommand can
+ * put back the replaced values one at a time, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -64,7 +66,17 @@
                 if (Math.Abs(_Preset.RapidHeight - newVal) < Tolerance)
                     return;
 
-                _Preset.RapidHeight = newVal;
+                // The undo action holds on to this preset and to the replaced value in preset
+                // units. It writes to the preset directly, so undoing is not itself remembered as
+                // an edit and involves no unit conversion.
+                var preset = _Preset;
+                var oldVal = preset.RapidHeight;
+                preset.RapidHeight = newVal;
+                RememberDistanceEdit(preset, () => {
+                    preset.RapidHeight = oldVal;
+                    RaisePropertyChanged(() => RapidHeight);
+                });
+
                 // Notification comes only after the preset is updated, so a view that reads back
                 // through the getter gets the new value in display units.
                 RaisePropertyChanged(() => RapidHeight);
@@ -105,7 +117,13 @@
                 if (Math.Abs(_Preset.ProbeRadius - newVal) < Tolerance)
                     return;
 
-                _Preset.ProbeRadius = newVal;
+                var preset = _Preset;
+                var oldVal = preset.ProbeRadius;
+                preset.ProbeRadius = newVal;
+                RememberDistanceEdit(preset, () => {
+                    preset.ProbeRadius = oldVal;
+                    RaisePropertyChanged(() => ProbeRadius);
+                });
                 RaisePropertyChanged(() => ProbeRadius);
             }
         }
@@ -142,7 +160,13 @@
                 if (Math.Abs(_Preset.NozzleHeight - newVal) < Tolerance)
                     return;
 
-                _Preset.NozzleHeight = newVal;
+                var preset = _Preset;
+                var oldVal = preset.NozzleHeight;
+                preset.NozzleHeight = newVal;
+                RememberDistanceEdit(preset, () => {
+                    preset.NozzleHeight = oldVal;
+                    RaisePropertyChanged(() => NozzleHeight);
+                });
                 RaisePropertyChanged(() => NozzleHeight);
             }
         }
@@ -181,7 +205,13 @@
                 if (Math.Abs(_Preset.RegDelay - newVal) < Tolerance)
                     return;
 
-                _Preset.RegDelay = newVal;
+                var preset = _Preset;
+                var oldVal = preset.RegDelay;
+                preset.RegDelay = newVal;
+                RememberDistanceEdit(preset, () => {
+                    preset.RegDelay = oldVal;
+                    RaisePropertyChanged(() => RegDelay);
+                });
                 RaisePropertyChanged(() => RegDelay);
             }
         }
@@ -219,7 +249,13 @@
                 if (Math.Abs(_Preset.RegSpeed - newVal) < Tolerance)
                     return;
 
-                _Preset.RegSpeed = newVal;
+                var preset = _Preset;
+                var oldVal = preset.RegSpeed;
+                preset.RegSpeed = newVal;
+                RememberDistanceEdit(preset, () => {
+                    preset.RegSpeed = oldVal;
+                    RaisePropertyChanged(() => RegSpeed);
+                });
                 RaisePropertyChanged(() => RegSpeed);
             }
         }
@@ -258,11 +294,80 @@
                 if (Math.Abs(_Preset.PipeDiameter - newVal) < Tolerance)
                     return;
 
-                _Preset.PipeDiameter = newVal;
+                var preset = _Preset;
+                var oldVal = preset.PipeDiameter;
+                preset.PipeDiameter = newVal;
+                RememberDistanceEdit(preset, () => {
+                    preset.PipeDiameter = oldVal;
+                    RaisePropertyChanged(() => PipeDiameter);
+                });
                 // Raises the notification for PipeDiameter only. No other property's notification
                 // is raised.
                 RaisePropertyChanged(() => PipeDiameter);
             }
         }
+
+        /// <summary>
+        /// Number of edits kept for undo. The oldest is dropped when a further edit is made.
+        /// </summary>
+        private const int MaxDistanceEdits = 50;
+
+        /// <summary>
+        /// One undo action per edit, oldest first. All of them belong to _DistanceEditsPreset.
+        /// </summary>
+        private readonly List<Action> _DistanceEdits = new List<Action>();
+
+        private object _DistanceEditsPreset;
+
+        private RelayCommand _UndoDistanceEditCommand;
+
+        /// <summary>
+        /// Takes back the most recent edit made through one of the properties above. It can only
+        /// execute while the preset that was edited is still the current one.
+        /// </summary>
+        public RelayCommand UndoDistanceEditCommand {
+            get {
+                if (_UndoDistanceEditCommand == null)
+                    _UndoDistanceEditCommand = new RelayCommand(UndoDistanceEdit, CanUndoDistanceEdit);
+
+                return _UndoDistanceEditCommand;
+            }
+        }
+
+        private bool CanUndoDistanceEdit() {
+            return _DistanceEdits.Count > 0 && ReferenceEquals(_DistanceEditsPreset, _Preset);
+        }
+
+        private void UndoDistanceEdit() {
+            // A bound button can lag behind a change of preset, so the check is repeated here.
+            if (!CanUndoDistanceEdit())
+                return;
+
+            // The entry is removed first, so an edit made in response to the notification is
+            // remembered after it and not lost.
+            var last = _DistanceEdits.Count - 1;
+            var undo = _DistanceEdits[last];
+            _DistanceEdits.RemoveAt(last);
+            undo();
+
+            UndoDistanceEditCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers how to take back an edit that was just stored in the given preset.
+        /// </summary>
+        private void RememberDistanceEdit(object preset, Action undo) {
+            // The first edit of another preset starts a new history.
+            if (!ReferenceEquals(_DistanceEditsPreset, preset)) {
+                _DistanceEdits.Clear();
+                _DistanceEditsPreset = preset;
+            }
+
+            if (_DistanceEdits.Count == MaxDistanceEdits)
+                _DistanceEdits.RemoveAt(0);
+
+            _DistanceEdits.Add(undo);
+            UndoDistanceEditCommand.RaiseCanExecuteChanged();
+        }
     }
 }
